Reading back the flash registers does not fail cleanly when the device returns no data. Both the Read job and the register verify (Verify jobs and the check after Program) take the first byte of each response without looking at it. An empty response then surfaces as a raw IndexOutOfRangeException instead of a ViperException, so the job reports a crash rather than a device failure. It also gives no hint of which register was being read. Every register read on both the Macronix and Winbond paths should report this as a normal command failure that names the register and the opcode.

Every register read in this class has the same shape: call `_api.ReadSpecialData(opcode, 1, 10, 0)`, then index `ResponseData[0]`. That holds for the Read job and for both vendor verify methods. The Read branch states the weakness itself in a comment: the byte is taken without checking, so an empty response throws IndexOutOfRangeException instead of a ViperException. The verify methods index the response the same way, with no comment. There are twelve such reads, all open to the same failure.

The write side already behaves the way I want. Each `WriteRegister` result is checked, and a failure becomes a ViperException with `ErrorCodes.BceCommandFailed` and a message naming the register. On the read side an unexpected response escapes as a framework exception. It carries no error code and no register name, so it looks like a software fault rather than a device that did not answer.

I want one private helper that issues the read with the fixed arguments every call site uses. It throws a ViperException when `ResponseData` is null or shorter than one byte, and otherwise returns the data. All twelve reads go through it. The Read branch still passes the returned buffer to `CreateStringFromBuffer` for its log line. The verify methods only take element zero. The helper takes the opcode as a byte. That type converts implicitly to whatever integral type `ReadSpecialData` takes, and the literal opcodes at the call sites are all constants that fit.

I am deliberately not testing a pass/fail flag on the read result. `Fail`, `ResponseValue` and `ResponseString` are used only on write results here. I do not want to assume the read result has the same members. What the code actually depends on is that a first data byte exists, so that is what the guard checks.

For the error code I choose `BceCommandFailed`, not `VerifyRefRegFailed`. A missing response is a failed command, not a value mismatch. Keeping `VerifyRefRegFailed` for real mismatches lets a caller tell "the device said something different" from "the device said nothing". The message follows the write messages: " Failed to read Status Register - no data returned for opcode 0x05  ". The register names are the same ones the existing mismatch messages use, and the opcode is included because 0x15 means a different register depending on the vendor.

Two examples. Suppose a Verify job targets a Macronix part, and the status read returns an empty buffer. Today `McxStatusReg != response.ResponseData[0]` throws IndexOutOfRangeException before any comparison. With the helper, the same call throws ViperException(BceCommandFailed) naming "Status Register" and opcode 0x05. Now suppose a Winbond Read job where the 0x35 read returns `{ 0x02 }`. Today `WinStatusReg2` becomes 0x02. After the change it is still 0x02, and the log line is built from the same buffer. The normal path does not change at all: comparisons, masks, the masked storage of the Macronix security byte, and all mismatch messages stay as they are.

Some edge cases stay as they were. A failure partway through a Read still leaves earlier properties overwritten and later ones untouched; the existing Winbond comment about a mix of old and new values stays true, and Macronix behaves the same when it throws. In the Macronix verify method the status check still runs before the configuration read, so the comment about ordering holds. Mismatch exceptions still come first whenever data is present. The comment about the unchecked `ResponseData[0]` becomes false and needs rewording to describe the new behaviour. Callers are unaffected: the object is still built with `(api, parameters, 0)`, and the configurable properties keep their names and types.

A test should use a fake API that returns an empty buffer for one chosen opcode. For each vendor, it should check that both Read and Verify throw ViperException with `BceCommandFailed` and a message naming that register. It should also show that a populated response still sets the properties exactly as before, including the masked Macronix security value. Finally, a true mismatch should still raise `VerifyRefRegFailed` with the unchanged text.

@@ -226,53 +226,53 @@
                         Logger.Info("   DUT{0} - READ  Register  - Macronix ", _parms.DutId);
 
                         //STATUS
-                        var result = _api.ReadSpecialData(0x05, 1, 10, 0);
-                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register: ", result.ResponseData));
-                        // ResponseData[0] is taken without checking the read status, so an empty
-                        // response throws IndexOutOfRangeException instead of a ViperException.
-                        McxStatusReg = result.ResponseData[0];
+                        var data = ReadRegister(0x05, "Status Register");
+                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register: ", data));
+                        // ReadRegister throws ViperException when the device returns no data, so
+                        // an empty response no longer surfaces as IndexOutOfRangeException.
+                        McxStatusReg = data[0];
 
                         //CONFIG
-                        result = _api.ReadSpecialData(0x15, 1, 10, 0);
-                        Logger.Info(_api.CreateStringFromBuffer("Read - Configuration Register: ", result.ResponseData));
+                        data = ReadRegister(0x15, "Configuration Register");
+                        Logger.Info(_api.CreateStringFromBuffer("Read - Configuration Register: ", data));
                         // The configuration register is read with opcode 0x15, the same opcode
                         // used below for Winbond status register 3.
-                        McxConfigReg = result.ResponseData[0];
+                        McxConfigReg = data[0];
 
                         //SECURITY
-                        result = _api.ReadSpecialData(0x2B, 1, 10, 0);
+                        data = ReadRegister(0x2B, "Security Register");
                         // The logged string shows the raw security byte, while the stored value
                         // below is masked.
-                        Logger.Info(_api.CreateStringFromBuffer("Read - Security Register: ", result.ResponseData));
+                        Logger.Info(_api.CreateStringFromBuffer("Read - Security Register: ", data));
                         // Only the Macronix security byte is masked on read; the status and
                         // configuration bytes are stored unmasked.
-                        McxSecurityReg = (byte)(result.ResponseData[0] & _parms.Mcx25RegisterMask[2]);
+                        McxSecurityReg = (byte)(data[0] & _parms.Mcx25RegisterMask[2]);
                     }
                     else if (_parms.SelectedDevice == SelectedDevice.Winbond)
                     {
                         Logger.Info("   DUT{0} - READ  Register  - Winbond ", _parms.DutId);
 
                         //STATUS1
-                        var result = _api.ReadSpecialData(0x05, 1, 10, 0);
-                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register1: ", result.ResponseData));
+                        var data = ReadRegister(0x05, "Status Register1");
+                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register1: ", data));
                         // Winbond values are stored unmasked here; the verify path compares them
                         // with the device value under the mask.
-                        WinStatusReg1 = result.ResponseData[0];
+                        WinStatusReg1 = data[0];
 
                         //STATUS2
-                        result = _api.ReadSpecialData(0x35, 1, 10, 0);
-                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register2: ", result.ResponseData));
+                        data = ReadRegister(0x35, "Status Register2");
+                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register2: ", data));
                         // Status register 2 is read with opcode 0x35, which differs from its write
                         // opcode 0x31.
-                        WinStatusReg2 = result.ResponseData[0];
+                        WinStatusReg2 = data[0];
 
                         //STATUS3
-                        result = _api.ReadSpecialData(0x15, 1, 10, 0);
-                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register3: ", result.ResponseData));
+                        data = ReadRegister(0x15, "Status Register3");
+                        Logger.Info(_api.CreateStringFromBuffer("Read - Status Register3: ", data));
                         // The three Winbond reads run in order 1, 2, 3 and overwrite the
                         // properties one by one, so an exception partway leaves a mix of old and
                         // new values.
-                        WinStatusReg3 = result.ResponseData[0];
+                        WinStatusReg3 = data[0];
                     }
                     else
                     {
@@ -316,36 +316,36 @@
         private void MacronixVerifyRegister()
         {
             //STATUS
-            var response = _api.ReadSpecialData(0x05, 1, 10, 0);
+            var actual = ReadRegister(0x05, "Status Register")[0];
             // Compared without a mask: a configured 0x40 against a device value of 0x42 fails,
             // even if bit 1 is one the device sets on its own.
-            if (McxStatusReg != response.ResponseData[0])
-            {
-                throw new ViperException(ErrorCodes.VerifyRefRegFailed,
-                    $"Status Register - Bit:[7-0] - Expected:0x{McxStatusReg:X2} - Actual:0x{response.ResponseData[0]:X2} ");
+            if (McxStatusReg != actual)
+            {
+                throw new ViperException(ErrorCodes.VerifyRefRegFailed,
+                    $"Status Register - Bit:[7-0] - Expected:0x{McxStatusReg:X2} - Actual:0x{actual:X2} ");
             }
 
             //CONFIG
-            response = _api.ReadSpecialData(0x15, 1, 10, 0);
+            actual = ReadRegister(0x15, "Configuration Register")[0];
             // The status check must pass first; a status mismatch throws before the configuration
             // register is read.
-            if (McxConfigReg != response.ResponseData[0])
-            {
-                throw new ViperException(ErrorCodes.VerifyRefRegFailed,
-                    $"Configuration Register - Bit:[7-0] - Expected:0x{McxConfigReg:X2} - Actual:0x{response.ResponseData[0]:X2} ");
+            if (McxConfigReg != actual)
+            {
+                throw new ViperException(ErrorCodes.VerifyRefRegFailed,
+                    $"Configuration Register - Bit:[7-0] - Expected:0x{McxConfigReg:X2} - Actual:0x{actual:X2} ");
             }
 
             //SECURITY
-            response = _api.ReadSpecialData(0x2B, 1, 10, 0);
+            actual = ReadRegister(0x2B, "Security Register")[0];
             // Both sides are masked, so bits outside the mask in the configured value do not cause
             // a failure.
-            if ((McxSecurityReg & _parms.Mcx25RegisterMask[2]) != (response.ResponseData[0] & _parms.Mcx25RegisterMask[2]))
+            if ((McxSecurityReg & _parms.Mcx25RegisterMask[2]) != (actual & _parms.Mcx25RegisterMask[2]))
             {
                 // The message prints the unmasked configured and device values with no zero
                 // padding, so a masked-out bit can appear to differ here though the check ignored
                 // it.
                 throw new ViperException(ErrorCodes.VerifyRefRegFailed,
-                    $"Security Register - Bit:[7-0] - Expected:0x{McxSecurityReg:X} - Actual:0x{response.ResponseData[0]:X} ");
+                    $"Security Register - Bit:[7-0] - Expected:0x{McxSecurityReg:X} - Actual:0x{actual:X} ");
             }
         }
 
@@ -356,10 +356,9 @@
         private void WinbondVerifyStatusRegister()
         {
             //STATUS1
-            var response = _api.ReadSpecialData(0x05, 1, 10, 0);
             // Worked case: mask 0xFC and device 0x9F give 0x9C; a configured 0x9C masks to 0x9C as
             // well, so the check passes even though bits 1-0 differ.
-            var winStatusRegister1 = (byte)(response.ResponseData[0] & _parms.Win25RegisterMask[0]);
+            var winStatusRegister1 = (byte)(ReadRegister(0x05, "Status Register1")[0] & _parms.Win25RegisterMask[0]);
             if ((WinStatusReg1 & _parms.Win25RegisterMask[0]) != winStatusRegister1)
             {
                 // Expected shows the unmasked property while Actual shows the masked device byte,
@@ -369,10 +368,9 @@
             }
 
             //STATUS2
-            response = _api.ReadSpecialData(0x35, 1, 10, 0);
             // Register 2 uses mask entry [1], so Win25RegisterMask needs at least three entries
             // for the whole check to run.
-            var winStatusRegister2 = (byte)(response.ResponseData[0] & _parms.Win25RegisterMask[1]);
+            var winStatusRegister2 = (byte)(ReadRegister(0x35, "Status Register2")[0] & _parms.Win25RegisterMask[1]);
             if ((WinStatusReg2 & _parms.Win25RegisterMask[1]) != winStatusRegister2)
             {
                 throw new ViperException(ErrorCodes.VerifyRefRegFailed,
@@ -380,15 +378,27 @@
             }
 
             //STATUS3
-            response = _api.ReadSpecialData(0x15, 1, 10, 0);
             // Register 3 shares opcode 0x15 with the Macronix configuration read; which register
             // it reaches depends on the selected vendor.
-            var winStatusRegister3 = (byte) (response.ResponseData[0] & _parms.Win25RegisterMask[2]);
+            var winStatusRegister3 = (byte) (ReadRegister(0x15, "Status Register3")[0] & _parms.Win25RegisterMask[2]);
             if ((WinStatusReg3 & _parms.Win25RegisterMask[2]) != winStatusRegister3)
             {
                 throw new ViperException(ErrorCodes.VerifyRefRegFailed,
                     $"Status Register3 - Bit:[23-16] - Expected:0x{WinStatusReg3:X} - Actual:0x{winStatusRegister3:X} ");
             }
+        }
+
+        /// <summary>
+        /// Reads one register with the given opcode and returns the response bytes; throws
+        /// ViperException when the device returns no data, so callers can index element 0 safely.
+        /// </summary>
+        private byte[] ReadRegister(byte opcode, string registerName)
+        {
+            var result = _api.ReadSpecialData(opcode, 1, 10, 0);
+            if (result.ResponseData == null || result.ResponseData.Length < 1)
+                throw new ViperException(ErrorCodes.BceCommandFailed,
+                    $" Failed to read {registerName} - no data returned for opcode 0x{opcode:X2}  ");
+            return result.ResponseData;
         }
 
         /// <summary>
